A road stroke can only repeat its pattern one way: from the first step to the last, then back to the first. Code holding a stroke should be able to choose which step comes first, and whether steps run forward, backward, or back and forth without doubling the end steps. Changing either choice restarts the pattern. A starting step beyond the pattern wraps round, and a negative one is refused. Strokes that choose nothing must draw as today. If a pattern is swapped midway for a shorter one, drawing should carry on instead of failing.

The pattern of a road stroke is a list of drawing actions, and everything about how that list is traversed comes down to one integer. DrawPoint runs DrawActions[_iterator] and then calls EnsureIndex, which increments the integer and sets it to 0 once it reaches StepAmount. With three actions the calls use 0, 1, 2, 0, 1 and so on, as the comment there says. No other order can be expressed, and a stroke cannot begin with anything but the first action, because CheckPoint also sets _iterator to 0 when it adopts a new reference point.

The root of the limitation is that _iterator plays two roles. It is the progress through the pattern, and it is also directly the index into the list. As long as those are the same number, any other order would mean teaching both the reset in CheckPoint and the wrap in EnsureIndex about direction. I want to separate them: _iterator becomes a plain position that counts up from 0 within one repetition, and a small calculation turns that position into an index at the moment of drawing.

With that split, the reset in CheckPoint stays exactly as it is. Position 0 still means the start of the pattern; only the step it stands for becomes adjustable. The comment above that reset says the pattern restarts at step 0, which stops being true in general, so it has to speak of the chosen starting step. The same goes for the description at the top of the file and for the one on _iterator, both of which describe a fixed run in list order.

The place for this is the base class. GreatwallStroke, RailwayStroke and RiverStroke all gate their points with CheckPoint and draw through DrawPoint, so a choice made here reaches all three without touching them. The alternative the present design suggests is for each subclass to fill DrawActions in a different sequence, for instance four entries 0, 1, 2, 1 to go back and forth. That changes StepAmount, which is public, and it would have to be repeated in every subclass.

The choices should be properties and not constructor arguments. RoadDynamicInk creates strokes through Activator.CreateInstance with a point collection and a scale, so that constructor shape has to survive. Two public properties, StepOrder and StartStep, with defaults that reproduce the present run, leave construction alone and can be set by whoever holds a stroke. The order is a small enum, since there are three named possibilities and a pair of booleans would allow a combination with no meaning.

I need a clear meaning for the starting step when the order is backward. One reading is that a backward pattern begins at the last action; the other is that the starting step is always the one drawn first, whatever the direction. I take the second, because then StartStep has one definition for all orders. With three actions and the default start, backward gives 0, 2, 1, 0, and a caller who wants 2, 1, 0 sets StartStep to 2. The enum comments should show such sequences so nobody has to guess.

Back and forth needs a longer repetition than the list. For three actions the run is 0, 1, 2, 1 and then 0 again, so one round is four positions, or 2 * StepAmount - 2 in general. Counting the ends twice would give two identical marks side by side at each turn, which is the effect to avoid. The formula breaks down for a single action, where it yields 0, so it applies only from two actions upward. At two actions it gives 2, and the result is the same as running forward, which is right.

Turning a position into an index is then short. The starting step is reduced modulo the number of actions. Backward subtracts the position and adds the action count before taking the remainder, because the remainder of a negative number is negative in C#. The other two orders add start and position modulo the length of the round; when the result goes past the last action, the distance to the end of the round gives the index on the way down. In the forward case the round is as long as the list, so that downward part is never reached.

Take three actions with the defaults and _iterator at 2. Today DrawPoint runs action 2, EnsureIndex moves to 3, finds it is not below 3 and wraps to 0. Under the new arithmetic start is 0, the position is 2, the sum modulo 3 is 2, so action 2 runs, and (2 + 1) % 3 puts the position back at 0. The sequence is identical. With StartStep 1 and back and forth, positions 0 to 3 give 1, 2, 1, 0, and the next round opens with 1 again.

There is a real fault in the same spot that this split lets me close. Nothing in DrawPoint ties _iterator to the list it is about to index. If three actions are in use, _iterator stands at 2 and DrawActions is given a list of two, DrawActions[2] is out of range and the draw throws. EnsureIndex would have wrapped the value, but it runs only after the action. Taking the position modulo the length of the round before using it turns that 2 into 0, so action 0 runs, and (2 + 1) % 2 leaves position 1, so action 1 follows.

I prefer that folding over restarting whenever the list is replaced. A subclass may well swap actions while it is drawing, and resetting the position then would alter output that works today. Folding changes a result only where the old index did not exist. EnsureIndex has to use the remainder as well: the simple comparison with a reset to 0 would draw the first action of the shorter list twice in a row.

An empty list needs care because a remainder by zero would raise a different exception. Today DrawActions[0] on an empty list fails in the list itself, and I want to keep that, so the index calculation returns 0 when there are no actions. EnsureIndex likewise falls back to 0 when the length is not positive, which also covers an action that clears or removes the pattern while it runs. The null check ahead of the draw, with its InvalidOperationException, stays in front.

On the setters, a negative StartStep throws ArgumentOutOfRangeException, but there is no upper check. DrawActions may be filled or replaced later, so a limit tested at assignment would prove little, and reducing the value at draw time is always correct. Both setters put the position back to 0, otherwise a new choice would begin partway through a round. They do not ask for a repaint; that the new look appears with the next drawing of the stroke is something the calling code has to arrange.

Tests should pin the default first: three recording actions called five times give 0, 1, 2, 0, 1. Then backward from 0 and from 2, back and forth with one, two, three and four actions, and a start of 4 with three actions, which must behave as 1. A start of -1 must throw and leave the old value. Swapping three actions for two after two draws should give 0 and then 1 without failing, and an empty list should raise the same exception it does now. Those need only a small test subclass that exposes DrawPoint.

@@ -1,7 +1,9 @@
 /*
  * Base class for strokes drawn as a repeating pattern. A subclass fills DrawActions with one
- * drawing action per step, and DrawPoint runs them in turn, wrapping back to the first, so the
- * pattern repeats along the stroke. CheckPoint gates drawing: it rejects points at negative
+ * drawing action per step, and DrawPoint runs one of them per call, so the pattern repeats along
+ * the stroke. StepOrder sets the order in which the steps follow each other and StartStep the step
+ * that comes first. By default the steps run in list order from the first and wrap back to it.
+ * CheckPoint gates drawing: it rejects points at negative
  * infinity and treats a PrePoint at negative infinity as having no previous point. In that case it
  * adopts the incoming point as the reference and restarts the pattern.
  */
@@ -14,6 +16,27 @@
 namespace Sytazo.Paint.Inks;
 
 /// <summary>
+/// 笔迹图案中各步的绘制顺序
+/// </summary>
+public enum RoadStepOrder
+{
+    /// <summary>
+    /// 按列表顺序循环，例如三步时为 0, 1, 2, 0, 1
+    /// </summary>
+    Forward,
+
+    /// <summary>
+    /// 按列表逆序循环，例如三步时为 0, 2, 1, 0, 2
+    /// </summary>
+    Backward,
+
+    /// <summary>
+    /// 在首尾两步之间往返，两端的步不重复，例如三步时为 0, 1, 2, 1, 0
+    /// </summary>
+    Alternate
+}
+
+/// <summary>
 /// 线条笔迹的基类
 /// </summary>
 public abstract class RoadStrokeBase : StrokeBase, IRoadStroke
@@ -88,6 +111,39 @@
     public int StepAmount => DrawActions == null ? -1 : DrawActions.Count;
 
     /// <summary>
+    /// 各步的绘制顺序，设置后图案重新开始
+    /// </summary>
+    public RoadStepOrder StepOrder
+    {
+        get => _stepOrder;
+        set
+        {
+            _stepOrder = value;
+            _iterator = 0;
+        }
+    }
+
+    /// <summary>
+    /// 图案开始时最先绘制的步，与绘制顺序无关，设置后图案重新开始
+    /// </summary>
+    public int StartStep
+    {
+        get => _startStep;
+        set
+        {
+            // There is no upper limit here, because DrawActions may be set or replaced later. A
+            // value beyond the last step wraps round when the step is drawn.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "起始步不能为负");
+            }
+
+            _startStep = value;
+            _iterator = 0;
+        }
+    }
+
+    /// <summary>
     /// 笔刷反射
     /// </summary>
     public IList<Action<DrawingContext, Point>> DrawActions
@@ -119,7 +175,7 @@
         if (PrePoint.X.Equals(Double.NegativeInfinity) || PrePoint.Y.Equals(Double.NegativeInfinity))
         {
             // The first valid point after a reset becomes the reference and restarts the pattern
-            // at step 0. Returning false means the point is not drawn as a step itself.
+            // at StartStep. Returning false means the point is not drawn as a step itself.
             PrePoint = point;
             _iterator = 0;
             return false;
@@ -138,9 +194,9 @@
             throw new InvalidOperationException("必须先设置DrawActions才可以调用");
         }
 
-        // Steps cycle in order. With three actions, successive calls use indices 0, 1, 2, 0, 1 and
-        // so on.
-        DrawActions[_iterator](drawingContext, pt);
+        // Steps cycle in the order given by StepOrder. With three actions and the defaults,
+        // successive calls use indices 0, 1, 2, 0, 1 and so on.
+        DrawActions[GetStepIndex()](drawingContext, pt);
         EnsureIndex();
     }
 
@@ -153,12 +209,50 @@
     /// </summary>
     private void EnsureIndex()
     {
-        _iterator++;
-        // For example, with StepAmount 3, index 2 advances to 3, which is ≥ 3, so it wraps to 0.
-        if (_iterator >= StepAmount)
-        {
-            _iterator = 0;
-        }
+        // For example, with a cycle of 3, position 2 advances to 3, which wraps to 0. The cycle is
+        // not positive if the action that just ran emptied or removed the pattern.
+        var cycle = GetCycleLength();
+        _iterator = cycle > 0 ? (_iterator + 1) % cycle : 0;
+    }
+
+    /// <summary>
+    /// 图案重复一次所绘制的步数
+    /// </summary>
+    private int GetCycleLength()
+    {
+        // A round trip draws each end step once: 0, 1, 2, 1 for three actions. With fewer than two
+        // actions there is no way back to draw.
+        return _stepOrder == RoadStepOrder.Alternate && StepAmount > 1
+            ? 2 * StepAmount - 2
+            : StepAmount;
+    }
+
+    /// <summary>
+    /// 将图案中的当前位置换算为 DrawActions 的索引
+    /// </summary>
+    private int GetStepIndex()
+    {
+        var amount = StepAmount;
+        if (amount == 0)
+        {
+            // There is nothing to draw. The empty list reports the error itself.
+            return 0;
+        }
+
+        var cycle = GetCycleLength();
+        var start = _startStep % amount;
+        // The position may lie beyond the cycle if the pattern was replaced by a shorter one.
+        var position = _iterator % cycle;
+
+        if (_stepOrder == RoadStepOrder.Backward)
+        {
+            return (start - position + amount) % amount;
+        }
+
+        // Past the last step an alternating pattern counts down again. A forward pattern never gets
+        // there, since its cycle is as long as the list.
+        var turn = (start + position) % cycle;
+        return turn < amount ? turn : cycle - turn;
     }
 
     /// <summary>
@@ -181,10 +275,14 @@
     #region 私有字段
 
     /// <summary>
-    /// Index of the next action in DrawActions. It is shared across DrawPoint calls and reset to 0
-    /// by CheckPoint.
+    /// Position of the next step within one repetition of the pattern, counted from StartStep. It is
+    /// shared across DrawPoint calls and reset to 0 by CheckPoint, StepOrder and StartStep.
     /// </summary>
     private int _iterator;
+
+    private RoadStepOrder _stepOrder = RoadStepOrder.Forward;
+
+    private int _startStep;
 
     private double _scale = 1;
 
